The dodge drill at the end of the tutorial fires a fixed ten shots and then moves on, whatever happens. Nobody checks whether either challenger actually dodged. A player who stands still and takes every ball is waved through to the match, and a player who dodges well gets no acknowledgement either.

The drill should judge each challenger. Someone hit by too many of the shots aimed at them should get another round aimed only at them, while a challenger who already did well is left alone. The drill must still end after a bounded number of rounds, and being hit should be visible on screen.

Today T5Dodge brings the ball shooter in, starts the aiming coroutine by name and shows the dodge prompt. It then runs a plain loop of ten iterations: wait 1.8 s, recoil, call ShootBall, wait 0.2 s and flip shootAtPlayer1. After the loop it hides the prompt, switches the shooting wall off, stops the aiming coroutine and waits two seconds. Nothing in that loop or after it asks whether a ball reached anyone, so the step is purely on a timer.

Hits on the challengers during the drill do reach B_PlayerHit. That method only acts when the hit player is the practice target or one of the approaching targets; for everyone else it goes straight to the base handling. The practice-target branch already reacts to hits on a storyInvulnerable player with the pillow sound and, on one hit in four on average, the "AW!" text. That suggests B_PlayerHit is probably called for invulnerable players too. This matters because T2Shoot made both challengers storyInvulnerable, and they stay that way until the match setup. A hit callback is therefore where a dodge failure can be observed.

The first question is how to know that a hit came from the shooter and not from some other ball. ShootBall pulls a ball from the pool and passes null in places where other code presumably sets the sender, so ball.sender cannot be relied on. I will keep a private list of the GameObjects that ShootBall fires, dodgeShots. B_PlayerHit counts a hit only when the phase is T5Dodge and the ball is in that list. The ball is then removed from the list, so one shot can be charged at most once even if it bounces into the other challenger. Pooled balls may come back later in the same drill, so ShootBall adds the object only when it is not already listed. The list is cleared when the drill starts, when it ends and in OnChallengeDestroy, so nothing stale carries into the match, where currentPhase becomes T6Match anyway.

The second question is what counts as passing. A flat hit count does not work once later rounds aim only at one challenger, because that challenger then receives all the shots rather than half. I will tally per round both the shots aimed at each challenger and the hits each one takes. A challenger passes when hits <= shots × maxDodgeHitShare. ShootBall already decides the target from shootAtPlayer1 (true means challengee[0]), so the "aimed at" count is incremented there with the same expression.

Take the first round with the default ten shots and a share of 0.4. Each challenger gets five shots and the limit is 2.0. Two hits pass and three fail. In a focused retry round all ten shots go to one challenger, and up to four hits still pass. Under the present lines, both examples simply end after ten shots and the tutorial continues.

Retries need a bound, because a human who never dodges would otherwise hold the tutorial forever. That is exactly the kind of wait the other phases already have, for example the passes loop and the ragdoll loops. I will add a public maxDodgeRounds, defaulting to 3, and clamp it with Mathf.Max(1, …) so a zero setting still fires one round instead of skipping the drill. dodgeShotsPerRound defaults to 10 and maxDodgeHitShare to 0.4f. With those defaults the first round fires exactly the same ten alternating shots as today. The scene setup that configures this component assigns clips, transforms and textures but none of these fields, so the defaults apply there.

The round itself moves into its own coroutine, FireDodgeRound, which zeroes the round tallies first. If exactly one challenger has passed, it pins shootAtPlayer1 to the other one before the 1.8 s wait, so RotateToPlayers turns toward the right player during the wait. The alternating flip now happens only while neither has passed. After the last shot it waits one extra second so that a ball still in flight can land before the round is judged. One round therefore lasts about 21 s instead of 20 s. UpdateDodgePassed then marks the passes and reports whether both challengers are through.

I prefer this shape over the lighter option of keeping the ten-shot loop and only printing a verdict, because the task asks for the retry to be aimed. I also prefer it over reusing canProgress with a polling helper like PassFiveTimes, because the outcome is decided per round rather than by a condition that becomes true at some moment.

The per-challenger state lives in fixed two-element arrays. Everything else here already hard-codes two challengers: the i < 2 loops, challengee[0] and challengee[1] in RotateToPlayers, and the shootAtPlayer1 ternary. The hit branch finds the index with a short loop over the two challengers rather than assuming a particular collection method, matching the style of the existing loops.

For feedback, a counted hit spawns the small "AW!" text over the challenger. That is the same call and the same string the practice target uses. A repeat round is announced with the coach attention sound at the pitch T3Revive uses, and the same dodge prompt with the LTrigger icon is shown again. I add no new dialog, because the dialog clips are configured only for indices 0 to 7, and all of those are used. The prompt is hidden after each round, so the single HideHelperObj that followed the old loop is folded into the round loop rather than called twice.

In single player, ShootBall still tells the targeted AI which way to dodge, so the helper-driven character will usually pass in the first round. A retry then targets only the human-controlled challenger, which is the intended effect.

There are a few edge cases. With dodgeShotsPerRound set to 1, only one challenger is aimed at in the first round. UpdateDodgePassed skips a challenger with zero shots aimed at it and leaves it not passed. The next round then still alternates, and the round cap guarantees termination. A hit on an opponent or on the coach from a shooter ball is ignored, because only the two challengers are matched. A ball that hits nobody just stays in dodgeShots until the drill ends.

Several comments become false and must change with the code. These are the shootAtPlayer1 summary, which says T5Dodge flips it after each shot; the T5Dodge summary, which promises ten balls; the old "Ten shots… about twenty seconds" comment; and the B_PlayerHit summary, which says other players go only to the base.

A test should pin down several things. A first round with two hits on each challenger ends the drill after one round. Three hits on challengee[0] and none on challengee[1] produce a second round whose ten shots all target challengee[0]. A challenger who keeps failing still leaves the drill after three rounds. And one shooter ball charged through B_PlayerHit twice is counted once.

@@ -76,10 +76,41 @@
     bool player1 = false;
     bool player2 = false;
     /// <summary>
-    /// Picks the challenger the ball shooter aims at in the dodge drill; T5Dodge flips it after
-    /// each shot so the shots alternate.
+    /// Picks the challenger the ball shooter aims at in the dodge drill (true aims at the first
+    /// challenger); FireDodgeRound flips it after each shot while both challengers still have to
+    /// pass, and pins it to the one left once the other has passed.
     /// </summary>
     bool shootAtPlayer1 = false;
+
+    /// <summary>
+    /// Number of stun shots fired in each round of the dodge drill.
+    /// </summary>
+    public int dodgeShotsPerRound = 10;
+    /// <summary>
+    /// Share of the shots aimed at a challenger in one round that may hit it while it still passes
+    /// the round; with five shots and 0.4, two hits pass and three fail.
+    /// </summary>
+    public float maxDodgeHitShare = 0.4f;
+    /// <summary>
+    /// Upper bound on dodge rounds, so the drill always ends even if a challenger keeps getting
+    /// hit. At least one round is always fired.
+    /// </summary>
+    public int maxDodgeRounds = 3;
+    /// <summary>
+    /// Shots aimed at and hits taken by each challenger in the current dodge round, indexed like
+    /// challengee.
+    /// </summary>
+    int[] dodgeShotsAt = new int[2];
+    int[] dodgeHitsTaken = new int[2];
+    /// <summary>
+    /// Set once a challenger has passed a dodge round; later rounds aim only at the others.
+    /// </summary>
+    bool[] dodgePassed = new bool[2];
+    /// <summary>
+    /// Balls fired by the ball shooter that have not hit a challenger yet, so each shot is counted
+    /// at most once and ordinary balls are ignored.
+    /// </summary>
+    List<GameObject> dodgeShots = new List<GameObject>();
 
     /// <summary>
     /// Counts every hit on the practice target, whoever threw it.
@@ -821,9 +852,10 @@
     }
 
     /// <summary>
-    /// Shows the shooting wall, brings the ball shooter in with a coach animation, and fires ten
-    /// stun super balls while the shooter turns toward the current challenger. After that the wall
-    /// and the aiming coroutine are shut down.
+    /// Shows the shooting wall, brings the ball shooter in with a coach animation, and fires rounds
+    /// of stun super balls while the shooter turns toward the current challenger. A challenger hit
+    /// by too many of the shots aimed at it gets another round aimed only at it, up to
+    /// maxDodgeRounds rounds. After that the wall and the aiming coroutine are shut down.
     /// </summary>
     IEnumerator T5Dodge()
     {
@@ -855,24 +887,94 @@
 
         GameManager.gameManager.challengeManager.ShowHelperObj(LanguageManager.languageManager.l.tutorial4, TutorialControls.ControllerType.LTrigger);
 
-        // Ten shots at two-second intervals (1.8 s wait plus 0.2 s recoil), for about twenty
-        // seconds, and the target alternates after each shot.
-        for (int i = 0; i < 10; i++)
-        {
+        // Rounds of shots repeat until both challengers have passed one, and never more than
+        // maxDodgeRounds times, so the drill always ends. The first round alternates between the
+        // challengers; a repeat round is announced by the coach and shows the prompt again.
+        for (int i = 0; i < 2; i++)
+        {
+            dodgePassed[i] = false;
+        }
+        dodgeShots.Clear();
+        int rounds = Mathf.Max(1, maxDodgeRounds);
+        for (int round = 0; round < rounds; round++)
+        {
+            if (round > 0)
+            {
+                s_CoachAttention.PlaySound(1.4f, false);
+                GameManager.gameManager.challengeManager.ShowHelperObj(LanguageManager.languageManager.l.tutorial4, TutorialControls.ControllerType.LTrigger);
+            }
+
+            yield return StartCoroutine(FireDodgeRound());
+
+            GameManager.gameManager.challengeManager.HideHelperObj();
+            if (UpdateDodgePassed())
+            {
+                break;
+            }
+            yield return new WaitForSeconds(1.5f);
+        }
+        dodgeShots.Clear();
+
+        shootingWall.SetActive(false);
+
+        StopCoroutine("RotateToPlayers");
+        yield return new WaitForSeconds(2f);
+    
+    }
+
+    /// <summary>
+    /// Fires one round of dodgeShotsPerRound shots at two-second intervals (1.8 s wait plus 0.2 s
+    /// recoil), after clearing the round tallies. While both challengers still have to pass, the
+    /// target alternates after each shot; otherwise every shot goes to the one that has not passed.
+    /// It waits one more second at the end so that the last shot can still land.
+    /// </summary>
+    IEnumerator FireDodgeRound()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            dodgeShotsAt[i] = 0;
+            dodgeHitsTaken[i] = 0;
+        }
+
+        for (int i = 0; i < dodgeShotsPerRound; i++)
+        {
+            // With one challenger already through, every shot goes to the other one.
+            if (dodgePassed[0] != dodgePassed[1])
+            {
+                shootAtPlayer1 = !dodgePassed[0];
+            }
             yield return new WaitForSeconds(1.8f);
             StartCoroutine(ballShooterRecoil());
             ShootBall(shootPosition.position, ballShooter.transform.forward);
             yield return new WaitForSeconds(0.2f);
-            shootAtPlayer1 = !shootAtPlayer1;
-        }
-
-        GameManager.gameManager.challengeManager.HideHelperObj();
-
-        shootingWall.SetActive(false);
-
-        StopCoroutine("RotateToPlayers");
-        yield return new WaitForSeconds(2f);
-    
+            if (!dodgePassed[0] && !dodgePassed[1])
+            {
+                shootAtPlayer1 = !shootAtPlayer1;
+            }
+        }
+
+        yield return new WaitForSeconds(1f);
+    }
+
+    /// <summary>
+    /// Marks each challenger that was aimed at this round and was hit by no more than
+    /// maxDodgeHitShare of those shots as passed, and reports whether both have now passed. For
+    /// example, five shots at 0.4 allow two hits, and ten shots allow four.
+    /// </summary>
+    bool UpdateDodgePassed()
+    {
+        for (int i = 0; i < 2; i++)
+        {
+            if (dodgePassed[i] || dodgeShotsAt[i] == 0)
+            {
+                continue;
+            }
+            if (dodgeHitsTaken[i] <= dodgeShotsAt[i] * maxDodgeHitShare)
+            {
+                dodgePassed[i] = true;
+            }
+        }
+        return dodgePassed[0] && dodgePassed[1];
     }
 
     /// <summary>
@@ -896,7 +998,8 @@
 
     /// <summary>
     /// Fires one pooled ball as a stun super ball moving at dir * 3000 / 50 = 60 units per second,
-    /// and emits one smoke puff turned to match the direction.
+    /// and emits one smoke puff turned to match the direction. The ball is remembered as a dodge
+    /// shot and counted as aimed at the challenger shootAtPlayer1 picks.
     /// </summary>
     void ShootBall(Vector3 pos, Vector3 dir)
     {
@@ -915,6 +1018,14 @@
 
         go.transform.forward = transform.forward;
         GameManager.gameManager.ballmanager.AddBall(go);
+
+        // Each shot is remembered so that B_PlayerHit can count it once against the challenger it
+        // hits; it counts as aimed at the challenger the shooter is turned toward.
+        if (!dodgeShots.Contains(go))
+        {
+            dodgeShots.Add(go);
+        }
+        dodgeShotsAt[(shootAtPlayer1) ? 0 : 1]++;
 
         // In single player the targeted challenger's AI is told to dodge at 90 degrees to the
         // shot, to the left or right at random.
@@ -1008,8 +1119,8 @@
     }
 
     /// <summary>
-    /// Handles hits on the practice target and the approaching targets before the base handling;
-    /// other players go only to the base.
+    /// Handles hits on the practice target and the approaching targets before the base handling,
+    /// and counts dodge-drill shots that reach a challenger; other hits go only to the base.
     /// </summary>
     public override void B_PlayerHit(PlayerMove player, BallScript ball)
     {
@@ -1067,6 +1178,22 @@
             }
         }
 
+        if (currentPhase == Phase.T5Dodge && dodgeShots.Contains(ball.gameObject))
+        {
+            // A shooter ball that reaches a challenger counts once against it for the current
+            // dodge round, and the challenger gets a small "AW!" text.
+            for (int i = 0; i < 2; i++)
+            {
+                if (challengee[i] == player)
+                {
+                    dodgeShots.Remove(ball.gameObject);
+                    dodgeHitsTaken[i]++;
+                    GameManager.gameManager.textmanager.SpawnSmallText(player.transform.position, "AW!");
+                    break;
+                }
+            }
+        }
+
         base.B_PlayerHit(player, ball);
     }
 
@@ -1085,7 +1212,8 @@
 
     /// <summary>
     /// Resets the challengers to normal play (no ball, vulnerable, passing allowed, modifiers
-    /// reset) and destroys every character this challenge spawned.
+    /// reset), forgets any remembered dodge shots and destroys every character this challenge
+    /// spawned.
     /// </summary>
     public override void OnChallengeDestroy()
     {
@@ -1106,6 +1234,8 @@
         }
         
         // Uses the list that never loses entries, so knocked-out targets are destroyed as well.
+        dodgeShots.Clear();
+
         for (int i = 0; i <targetPlayersRemove.Count; i++)
         {
             targetPlayersRemove[i].DestroyPlayer();
